The `Shown` helper in the shared demo test base looks up the same animator twice. It scans every `UIAnimator` in the scene, including inactive ones, and checks that exactly one matches, once for `active` and again for `gameObject.activeInHierarchy`. That wastes work in a helper used in many assertions, and it hides that both conditions are about one object. `Shown` should read as a single lookup followed by a check of that animator's two flags. Its results and failures must stay exactly as they are. The `Animator` and `Shown` helpers should also get short doc comments saying what each one looks up and what it checks.

`Shown(name)` is an expression-bodied helper that returns `Animator(name).active && Animator(name).gameObject.activeInHierarchy`. `Animator(name)` calls `Object.FindObjectsOfType<UIAnimator>(true)` and then `Single` with a predicate on `gameObject.name`. So each call of `Animator` walks every animator in the scene, inactive ones included, and demands exactly one match. When the first operand is true, `Shown` does all of that twice for the same name.

The cause is simply that the helper was written as one expression. There is no local to hold the lookup, so the only way to reach the second property was to repeat the call. A reader has to notice that both halves name the same string to see that they test two flags of one object, not two different objects.

The fix is to give `Shown` a block body. It calls `Animator(name)` once, keeps the result in a local `animator`, and returns `animator.active && animator.gameObject.activeInHierarchy`. `Animator` keeps its signature and its body. Test classes call `Animator("Settings")`, `Animator("StartMenu")` and `Animator("InGameMenu")` directly and read `transform.localPosition` from the result, so it must keep doing exactly what it does. `Shown` keeps its name, its parameter and its `bool` result, so assertions like `Assert.True(Shown("PointsPrompt"))` and `Assert.False(Shown("LanguagePanel"))` compile and behave as before.

The code suggests other approaches, and I reject them. I could cache the animators in a dictionary keyed by name, but `Launch` calls `Host.Load(DemoScene.Name)` again, and tests call `Launch`, `LaunchWithLanguageChosen` and `StartGame` in the middle of a test. A cache would then hand back objects from the scene that was just replaced. I could add a `Shown(UIAnimator)` overload so a test holding an animator could pass it in. No caller needs that, though, and it would widen the base class's surface for no present use. I could also rewrite `Animator` to return null when nothing matches, but that would trade the current loud failure for a later null dereference. That is a behaviour change, not a simplification.

Results must not change, so I check each case. Take `Shown("Settings")` when the settings animator is active and its object is active in the hierarchy. Today it makes two scans and two `Single` checks and returns true. With the new body it makes one scan and returns true. Take `Shown("LanguagePanel")` when that animator's `active` is false. Today the `&&` short-circuits after one lookup and returns false. The new body also makes one lookup and returns false without reading `activeInHierarchy`. Now take a name with no animator, or with two objects of that name. Today the first `Animator(name)` call throws from `Single` before anything else runs. The new body throws the same exception from the same call at the same point. So every outcome and every failure stays identical. Only the redundant second scan disappears, in the case where `active` is true.

I also consider whether the two lookups today could ever see different objects. Each `Commands.Run` line runs to completion inside `Type`, and the assertions come afterwards, so nothing can run between the two calls inside one `Shown` expression. They always find the same animator. Folding them into one therefore cannot change which object is checked.

The other helpers in this area have no doc comments, while `Launch`, `LaunchWithLanguageChosen` and `StartGame` do. Since I am rewriting `Shown`'s body anyway, I document both lookup helpers in the file's own summary style. The comment on `Animator` states facts the code already enforces: it matches on the object's name, the `true` argument to `FindObjectsOfType` includes inactive objects, and `Single` fails unless exactly one animator matches. That last point tells a test author why a duplicated panel name blows up. The comment on `Shown` states the two conditions it checks. I keep the comments to what the lines guarantee and say nothing about animation timing, which lies beyond this helper.

Nothing else in the file needs to move. `Menus` and `TextOf` search the scene in different ways, a single active object by type and an object found by hierarchy path. Merging them into a shared lookup with `Animator` would change which objects they can find. `Type`, the launch helpers and `Dispose` are untouched, and no new import is needed, because `Single` already comes from the existing `System.Linq` import.

As for tests, the refactor leaves behaviour unchanged, so the existing assertions are what pin it down. The feature tests expect `Shown("Settings")` and `Shown("PointsPrompt")` to be true. The rule tests expect `Shown("StartMenu")` to be true and `Shown("LanguagePanel")` to be false. Together they exercise both the true path, which now does one scan, and the false path. If I wanted one more guard, it would be a case where a panel's animator is active while its game object is inactive. `Shown` must then still report false, which shows that `activeInHierarchy` is still read from the same local animator.

@@ -62,10 +62,20 @@
 
         protected static BigOSMenusManager Menus => Object.FindObjectOfType<BigOSMenusManager>();
 
+        /// <summary>
+        /// The one animator on an object of this name, inactive objects included; fails unless exactly one matches.
+        /// </summary>
         protected static UIAnimator Animator(string name) =>
             Object.FindObjectsOfType<UIAnimator>(true).Single(animator => animator.gameObject.name == name);
 
-        protected static bool Shown(string name) => Animator(name).active && Animator(name).gameObject.activeInHierarchy;
+        /// <summary>
+        /// Whether the named animator is active and its object is active in the hierarchy, looking it up once.
+        /// </summary>
+        protected static bool Shown(string name)
+        {
+            var animator = Animator(name);
+            return animator.active && animator.gameObject.activeInHierarchy;
+        }
 
         protected static string TextOf(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
